The full address text of a saved delivery address stops at the building name. The city and zip code are stored on the same object but never reach that line, so "Main St 5, Tower" can refer to a street in any town, and a screen that needs the complete address has to assemble the ending itself. Let callers ask for the city and zip code, in that order, at the end of the line, using the same separator and skipping whichever is blank. Callers who do not ask must keep getting today's text, and an address without an address line must still give an empty result.

GetFullAddress builds one display line from the saved address. Its own comments set out the rule: nothing at all when the address line is missing, otherwise the address, then floor, apartment and building, each present part preceded by the separator. After the building name the method returns the text. City and ZipCode are values of the same read-only model, yet neither takes part in the result, so the name "full address" promises more than it gives.

With the default separator, take Address "Main St 5", blank Floor and Apartment, BuildingName "Tower", City "Riverton" and ZipCode "12345". The present result is "Main St 5, Tower". The town is known and dropped. Anyone who wants it has to append the two values by hand, repeat the blank checks, and also remember that an empty result must stay empty, or they end up with a line that starts with a separator.

I don't want to put the city and zip code into the existing result unconditionally. Some screens probably show the city on its own line, or are happy with the short text, and they would suddenly repeat it. So it has to be opt-in. An extra optional parameter on the existing method would look smallest, but it changes that method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate taking one string. A second overload with a required boolean avoids both. The one-argument form keeps its default separator and forwards with false, and because the new parameter has no default, a call with no argument or with only a separator can bind only to the old form.

The next question is how the two values should look. Floor and apartment go through localized format strings, and a localized "city and zip" format would be the thorough answer, but that needs a new resource entry, which this class cannot supply by itself. Putting both into one part with a space between them would fix a layout that differs from country to country. Treating each as a separate part, appended raw as the building name already is, follows the convention at hand and leaves the punctuation to the caller's separator. City goes first, then zip code. For the example above the opted-in result becomes "Main St 5, Tower, Riverton, 12345", while the one-argument call still gives "Main St 5, Tower".

Blank values follow the existing pattern: the separator is written only inside the check for the part it precedes. With City "Riverton" and a whitespace-only ZipCode the line ends in ", Riverton" with no trailing separator, and with a blank City and ZipCode "12345" it ends in ", 12345" with no doubled one. If both are blank, opting in changes nothing. A null separator adds nothing between these parts either, which is consistent with what the method's comment already says about the others.

The missing address line deserves a deliberate choice. One could argue that a city alone is still useful once someone has asked for it. The method states, however, that the other parts never appear without the address, and callers may well treat an empty result as "no address to show". I keep the early return ahead of everything, so City "Riverton" with a blank Address still gives an empty string, and the documentation of the new overload says so.

Several comments need to move along with the behaviour. The header describes what goes into the line, the summary of the existing overload should say that it leaves the city and zip code out and where to get them, and the note on the fixed order of parts has to include the two new ones. The delivery service and the delete invoker hand out DeliveryAddressInfo objects, and nothing about constructing or returning those changes.

Tests should pin the one-argument result with City and ZipCode filled in, to prove that it is untouched, and the same address with the opt-in set. Beyond that I would cover each of the two values blank in turn, both blank, a custom separator such as a line break, and a blank Address with the opt-in set. Passing false explicitly should equal the one-argument call.

@@ -1,7 +1,7 @@
 /*
  * Read-only model of a saved delivery address, with every value set by the constructor.
  * GetFullAddress joins the present parts into one display line, using localized formats for floor
- * and apartment.
+ * and apartment. City and zip code join the line only when the caller asks for them.
  */
 using System.Text;
 using WelneRo.Framework.Core.Services.Locations;
@@ -60,9 +60,23 @@
 
         /// <summary>
         /// Empty when there is no address line; otherwise the address, then floor, apartment and
-        /// building, each present part prefixed by the separator.
+        /// building, each present part prefixed by the separator. City and zip code are left out;
+        /// the overload with includeLocality can add them.
         /// </summary>
         public string GetFullAddress(string separator = ", ")
+        {
+            return GetFullAddress(separator, false);
+        }
+
+        /// <summary>
+        /// Same line as <see cref="GetFullAddress(string)"/>, optionally ended by the city and the
+        /// zip code. Still empty when there is no address line, even if the city is known.
+        /// </summary>
+        /// <param name="separator">Text placed before each present part after the address.</param>
+        /// <param name="includeLocality">
+        /// True to append the city and then the zip code; false to leave both out.
+        /// </param>
+        public string GetFullAddress(string separator, bool includeLocality)
         {
             // A whitespace-only address counts as missing, so the other parts never appear without
             // it. For example, Floor "3" with an empty Address gives an empty result.
@@ -70,7 +84,8 @@
                 return string.Empty;
 
             var fullAddress = new StringBuilder(Address);
-            // Parts are appended in a fixed order: floor, apartment, building. Example with
+            // Parts are appended in a fixed order: floor, apartment, building, and then city and
+            // zip code when includeLocality is set. Example without the last two, with
             // separator ", ": Address "Main St 5", Floor "2", blank Apartment and BuildingName
             // "Tower" give "Main St 5, " plus the formatted floor text plus ", Tower". A null
             // separator adds nothing between parts.
@@ -91,6 +106,21 @@
                 // apartment.
                 fullAddress.Append(BuildingName);
             }
+            if (includeLocality)
+            {
+                // City and zip code are separate parts, appended raw like the building name. A
+                // blank one is skipped together with its separator.
+                if (!string.IsNullOrWhiteSpace(City))
+                {
+                    fullAddress.Append(separator);
+                    fullAddress.Append(City);
+                }
+                if (!string.IsNullOrWhiteSpace(ZipCode))
+                {
+                    fullAddress.Append(separator);
+                    fullAddress.Append(ZipCode);
+                }
+            }
             return fullAddress.ToString();
         }
     }
